The additional drawables filter lets a report author choose between all members and only those that contain visible additional drawables. There is no way to ask for the opposite, a report of the members that have none, so an author has to compare two reports by hand to find them. Please offer that as a third choice, listed after the existing two. A member whose only nested drawables are labels, IFC containers or items with nothing drawn should count as having none. Fixed English text is acceptable for the new choice. Existing configurations must keep giving the results they give now.

The filter offers two entries today, `all` and `addOnly`, and `ValidItem` turns the configured text into a yes or no for each drawable. An empty value or the localized 'All' text returns true at once. Every other value goes to the `else` branch, which accepts the drawable only if at least one nested drawable has something visible in its elevation buffer. A report can therefore show everything, or the members with extras, but never the members without them.

The information needed for the missing choice is already computed. At the end of the loop, `validEntity` says whether a visible nested drawable exists. The branch can use that answer in only one direction, though: it returns true when `validEntity` is true, and otherwise control falls out to a rejection. The gap lies in how the answer is used, not in how it is found.

I want the new choice to be the exact complement of the additional-only choice among the drawables that pass the member type check. If the two used separate searches, they could drift apart, and some member could end up in both reports or in neither. So I move the search into one method, `HasVisibleNestedDrawable`, which returns a `Boolean`, and let `ValidItem` compare that result with what the configured choice wants.

I could instead keep the search inline and flip `validEntity` at the end. That touches fewer lines, but the inline version has a trap. When the `as IEntityParent` cast gives null, the whole block containing `validEntity` is skipped and the drawable is rejected. For the new choice, a drawable that cannot hold children is the clearest case of having no additional drawables, so it has to pass. With a separate method, the null case simply returns false, and the comparison in `ValidItem` then treats it correctly for both choices.

The extraction also lets the flags go. `validParent`, `memberHasDrawing` and `validEntity` exist only to carry an answer out of nested loops. Inside a method, an ignored child becomes a `continue` and the first primitive with non-empty bounds becomes `return true`. The search still stops at the first visible child, and the ignored types are still tested with `IsAssignableFrom` against the child's runtime type.

One call looks redundant but stays. The present branch asks `_portal` for the drawing buffer of the parent drawable and discards the result before it looks at the children. Drawing the parent probably brings its nested entities up to date, and I have no grounds to assume otherwise. I keep that call first in the new method, ahead of the cast, with the same `ViewType.Elevation` and the same `DrawingBufferArgs`.

The new entry needs a display text, because the existing entries all carry `Guid.Empty` and only the text distinguishes them. The two existing texts come from `ReportStrings`. A new identifier there would mean changing the string resources as well, which goes beyond this filter. I use a private constant, `WithoutAdditionalText`, with the value "Without Additional Drawables". The cost is that this one entry reads in English in every language. The benefit is that its configured value also matches whatever language is active. A translated text can come later, but it would then have to keep recognising values already saved with the English one.

The order of the list matters too. I add the new entry third, after `all` and `addOnly`, so that anything relying on the position of the first two is undisturbed. I still have to check that the base class hands the selected display text to `ValidItem` for the third entry as it does for the others. The present comparison with the localized 'All' text suggests that it does.

Existing configurations must not change meaning. The comment above the comparison says that any value other than the 'All' text goes to the drawing check, not only the additional-only text. That covers, for example, an additional-only text stored in another language. I therefore test for the new text explicitly and let every other value keep the additional-only meaning. `wantAdditional` is false only when `configuredValue` equals `WithoutAdditionalText`. Testing for the additional-only text instead, and treating the rest as the new choice, would invert such reports without warning.

Take a member whose only nested drawable is an `ILabel`. With the additional-only text, the present loop sets `validParent` to false for the label, `validEntity` stays false and the member is rejected. Under the new lines `HasVisibleNestedDrawable` returns false, `wantAdditional` is true, and false == true gives false, so the member is still rejected. If "Without Additional Drawables" were configured today, it would take the same branch and also reject the member. With the new lines `wantAdditional` is false, false == false gives true, and the member is kept.

Now take a member with one nested drawable that is not ignored and whose buffer holds one primitive with non-empty bounds. The additional-only choice accepts it today through `validEntity`, and it will accept it through true == true. The new choice gives true == false and rejects it. If that primitive had empty bounds, the method would return false and the two results would swap, which is what the request means by an item with nothing drawn.

The new choice draws through `_portal` just as the additional-only choice does, so it also needs `Prepare` to have run first. Its cost is somewhat different. A member that it keeps has had all of its non-ignored nested drawables drawn, because the search finds no early exit. The additional-only choice already pays the same price for every member it rejects, so I see no reason to treat the new choice specially.

Several comments stop being true and need to follow. The header speaks of a two-choice setting, the summary on the choice list describes two entries, and the comments on `_portal` and in `ReportFinished` name the additional-only path as the only one that draws. The constructor needs no new argument: I know that a member context handler creates this filter with `new AdditionalDrawablesFilter()`, and that keeps compiling and simply offers one more choice.

A test should pin down the complement first: for any drawable of an accepted member type, exactly one of the two drawing choices returns true. The useful cases are a drawable that is not an `IEntityParent`, a parent with no children, a parent with only labels or IFC containers, a parent whose child has only empty bounds, and a parent with a visible child. I would also check that an empty value still passes everything, that an unrecognised text gives the same result as the additional-only text, and that the list holds three entries with the new one last.

@@ -1,8 +1,9 @@
 /*
- * Keeps drawables for a report according to a two-choice setting. The 'All' choice passes every
- * drawable that MemberTypeFilter.ValidMemberTypeDrawable accepts. The other choice passes such a
- * drawable only when it contains at least one nested drawable, other than a label or IFC
- * container, whose elevation drawing buffer holds a primitive with non-empty world bounds. Prepare
+ * Keeps drawables for a report according to a three-choice setting. The 'All' choice passes every
+ * drawable that MemberTypeFilter.ValidMemberTypeDrawable accepts. The additional-only choice passes
+ * such a drawable only when it contains at least one nested drawable, other than a label or IFC
+ * container, whose elevation drawing buffer holds a primitive with non-empty world bounds. The
+ * without-additional choice passes it only when it contains no such nested drawable. Prepare
  * takes the job portal from the cached job and must run before ValidItem draws through it;
  * ReportFinished drops the portal again. GetDrawables supplies ValidItem with the recursive
  * descendants of a parent entity.
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Cached choice list. The getter rebuilds it whenever it is null or empty, with the 'All'
-        /// entry first and the additional-only entry second. Both entries carry Guid.Empty, so only
-        /// their display text tells them apart.
+        /// entry first, the additional-only entry second and the without-additional entry third.
+        /// All entries carry Guid.Empty, so only their display text tells them apart.
         /// </summary>
         private List<ViewableObject> selectableItems;
         protected override List<ViewableObject> SelectableItems
@@ -38,15 +39,24 @@
                 {
                     ViewableObject all = new ViewableObject(ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberAdditionalDrawablesFilter_All), Guid.Empty, null);
                     ViewableObject addOnly = new ViewableObject(ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberAdditionalDrawablesFilter_AdditionalOnly), Guid.Empty, null);
+                    ViewableObject withoutAdditional = new ViewableObject(WithoutAdditionalText, Guid.Empty, null);
 
                     selectableItems = new List<ViewableObject>();
                     selectableItems.Add(all);
                     selectableItems.Add(addOnly);
+                    selectableItems.Add(withoutAdditional);
                 }
 
                 return selectableItems;
             }
         }
+
+        /// <summary>
+        /// Display text of the choice that keeps only drawables without a visible nested drawable.
+        /// ValidItem compares the configured value with it. It is not taken from ReportStrings, so
+        /// it is the same in every language.
+        /// </summary>
+        private const string WithoutAdditionalText = "Without Additional Drawables";
 
         protected override string ConfigurationName
         {
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// Assigned by Prepare and cleared by ReportFinished. ValidItem dereferences it only on the
-        /// additional-only path, so that path needs Prepare to have run first.
+        /// Assigned by Prepare and cleared by ReportFinished. HasVisibleNestedDrawable draws through
+        /// it, so every choice except 'All' needs Prepare to have run first.
         /// </summary>
         IJobPortalEx _portal;
 
@@ -82,67 +92,54 @@
             {
 
                 // An empty configuration is treated like 'All'. Any other value that is not the
-                // localized 'All' text falls through to the drawing check, not only the
-                // additional-only text.
+                // localized 'All' text falls through to the drawing check below.
                 if (String.IsNullOrEmpty(configuredValue) ||
                     configuredValue.CompareTo(ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberAdditionalDrawablesFilter_All)) == 0)
                 {
                     return true;
                 }
-                else
+
+                // Only the without-additional text inverts the check. Every other value, known or
+                // not, is treated like the additional-only choice.
+                Boolean wantAdditional = configuredValue.CompareTo(WithoutAdditionalText) != 0;
+                return HasVisibleNestedDrawable(modelDrawable) == wantAdditional;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the drawable contains a nested drawable, other than the types in
+        /// _typesToIgnore, with visible geometry in the elevation view. A drawable that cannot hold
+        /// children, has none, or has only skipped ones gives false.
+        /// </summary>
+        private Boolean HasVisibleNestedDrawable(IDraw modelDrawable)
+        {
+            // Only 2D data is requested, and the same arguments are reused for every child
+            // checked below.
+            DrawingBufferArgs dba = new DrawingBufferArgs(DrawingBufferContextFlags.Include2DDataOnly, DrawingBufferViewStateFlags.None);
+            _portal.GetEntityDrawingBuffer(modelDrawable, ViewType.Elevation, dba);
+
+            IEntityParent modelDrawParent = modelDrawable as IEntityParent;
+            if (modelDrawParent == null)
+                return false;
+
+            // Children are checked in GetDrawables order, and the search stops at the first child
+            // with visible geometry.
+            foreach (IDraw child in GetDrawables(modelDrawParent))
+            {
+                Type childType = child.GetType();
+                if (_typesToIgnore.Exists(t => t.IsAssignableFrom(childType)))
+                    continue;
+
+                PrimitiveBuffer pBuffer = _portal.GetEntityDrawingBuffer(child, ViewType.Elevation, dba);
+
+                // A primitive counts as drawn only if its world bounds are not empty. For example,
+                // a child whose buffer holds only empty-bounded primitives is not visible.
+                foreach (Primitive prim in PrimitiveBuffer.FlattenPrimitives(pBuffer, false))
                 {
-                    // Only 2D data is requested, and the same arguments are reused for every child
-                    // checked below.
-                    DrawingBufferArgs dba = new DrawingBufferArgs(DrawingBufferContextFlags.Include2DDataOnly, DrawingBufferViewStateFlags.None);
-                    _portal.GetEntityDrawingBuffer(modelDrawable, ViewType.Elevation, dba);
-
-                    IEntityParent modelDrawParent = modelDrawable as IEntityParent;
-                    if (modelDrawParent != null)
-                    {
-                        Boolean validEntity = false;
-                        // Children are checked in GetDrawables order, and the search stops at the
-                        // first child with visible geometry. A parent with no nested drawables, or
-                        // with only skipped ones, is rejected.
-                        foreach (IDraw child in GetDrawables(modelDrawParent))
-                        {
-                            Boolean validParent = true;
-                            foreach (Type inValidType in _typesToIgnore)
-                            {
-                                if (inValidType.IsAssignableFrom(child.GetType()))
-                                {
-                                    validParent = false;
-                                    break;
-                                }
-                            }
-
-                            if (validParent)
-                            {
-                                PrimitiveBuffer pBuffer = _portal.GetEntityDrawingBuffer(child, ViewType.Elevation, dba);
-                                Boolean memberHasDrawing = false;
-
-                                // A primitive counts as drawn only if its world bounds are not
-                                // empty. For example, a child whose buffer holds only
-                                // empty-bounded primitives does not make the parent pass.
-                                foreach (Primitive prim in PrimitiveBuffer.FlattenPrimitives(pBuffer, false))
-                                {
-                                    if (!prim.WorldBounds().IsEmpty)
-                                    {
-                                        memberHasDrawing = true;
-                                        break;
-                                    }
-                                }
-
-                                if (memberHasDrawing)
-                                {
-                                    validEntity = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (validEntity)
-                            return true;
-                    }
+                    if (!prim.WorldBounds().IsEmpty)
+                        return true;
                 }
             }
 
@@ -183,8 +180,8 @@
 
         public override void ReportFinished()
         {
-            // Once the portal is cleared, the additional-only path of ValidItem needs another
-            // Prepare before it can draw again.
+            // Once the portal is cleared, the additional-only and without-additional choices need
+            // another Prepare before ValidItem can draw again.
             _portal = null;
 
             base.ReportFinished();
